The local game context has no single command to restart the in-process game server. To pick up changed settings or recover a misbehaving server, the user has to type "stop" and then "start". Typing "restart" today gets passed to the server console while the server runs, and is silently ignored when it does not. A "restart" command is wanted: stop the server if it is running, then initialize and start it again. It should give the same messages and failure handling as "start", so that a failed restart can be retried with "start".

The context keeps two flags. `started` records whether the shared game server is running. `entered` records that the context has used the shared `GameServer`, which tells `Destroy` to drop it. `HandleCommand` deals with "stop" first: if `started` it clears the flag and calls `dataRoot.GameServer.Stop()`, and it always returns, so "stop" never reaches the server console. Every other command is forwarded to `ServerConsole.HandleCommand` while `started` is true. After that, "start" sets `entered`, returns if already started, and otherwise runs `Initialize` and then `Start`, setting `started` only when both succeed.

Restarting therefore takes two commands, and the one a user would naturally try does nothing useful. Take "restart" while the server runs. `started` is true, so it goes to `ServerConsole.HandleCommand("restart", sender)`. The start check does not match and the method ends. Whatever the server console makes of it, the context's own server is not cycled. If the server is not running, "restart" is not forwarded, does not match "start", and falls off the end of the method with no output at all.

I want "restart" to mean stop-if-running followed by the normal start path. The stop and start logic each live inline inside a command branch. The cleanest way to reuse them is to move each into a private method, `StopServer` and `StartServer`, and have the three commands call them. "stop" becomes a call to `StopServer` followed by a return. "start" keeps its `entered = true` and its `if(started) return;` in the branch, then calls `StartServer`. "restart" calls both in order.

I considered having "restart" recurse into `HandleCommand("stop", ...)` and `HandleCommand("start", ...)`. That works, but the string dispatch and the forwarding rule sit between the two calls. If "start" were ever reached while `started` is still true, it would be forwarded to the server console before hitting its own check. Calling the two methods directly avoids that ordering question. It also keeps the stop/start logic in one place each rather than copied into a third branch.

"restart" has to be handled before the forwarding, just as "stop" is. Otherwise, while running, it would go to the server console and then to the context as well. That does mean a "restart" command that the server console might probably offer on its own can no longer be reached from this context. I accept that, because inside this context the word should refer to the local server that the context owns. I update the comment above the stop branch, which now says only "stop" is intercepted, so it names both commands. The comment above the forwarding still holds, since "restart" returns before reaching it.

`StopServer` keeps the exact behaviour of the old branch: return when not started, clear `started` before calling `Stop`, and emit the same two debug messages. `StartServer` keeps the old start body: the debug messages, the two error paths with their unchanged texts written both to the log and to `dataRoot.WriteLine`, and `started = true` only after both `Initialize` and `Start` return true. The comment saying a failure leaves the flag false moves with that code and stays accurate.

In the "restart" branch I set `entered = true` before doing anything. A restart from a stopped state touches the shared `GameServer` exactly as "start" does, so `Destroy` must still drop it afterwards. When the server is already running, "start" would already have set the flag, and setting it again is harmless. I also write a short "Restarting game server..." line to the console. Otherwise a restart of a running server shows only the final "Game Server started!" with nothing marking the stop, and on failure the user would see a start error without knowing a stop had happened first.

Edge cases. A restart when not running skips the stop, because `StopServer` returns at its `started` check, so it behaves like "start" plus the extra notice. A restart whose `Initialize` or `Start` fails leaves the server stopped and `started` false, with the same error text "start" prints. A later "start" or "restart" can then try again, just as after a failed "start" today. Between the two halves of a restart, `started` is false. Nothing else runs in between, because the calls are sequential on the console thread. `Destroy` after a failed restart sees `started` false and does not call `Stop` a second time, which is correct since the stop already happened.

Nothing about output routing changes. `EnterContext` and `LeaveContext` still subscribe and unsubscribe the `WriteEvent` delegate, and a restart keeps the same `ServerConsole` instance in use. Server messages emitted during the restart therefore reach this console as they do during a manual stop and start. `Destroy` stays as it is. I leave its direct `Stop` call alone rather than routing it through `StopServer`, which would add debug logging and a flag write to teardown that nothing asks for.

Two examples. With the server running and the user typing "restart", the present code forwards the command to the server console and the local server keeps running untouched. With the new code the console shows "Restarting game server...", then `Stop`, `Initialize` and `Start` run, then "Game Server started!" is shown, and `started` ends true. With the server stopped and the user typing "restart", the present code prints nothing and changes nothing. The new code prints the restart notice, runs `Initialize` and `Start`, and leaves `started` true and `entered` true.

A test should use a fake game server that records calls. It should pin down that "restart" while running yields exactly Stop, Initialize and Start in that order and does not forward the command. It should check that "restart" while stopped yields only Initialize and Start. A restart whose Start fails should leave the context accepting a later "start" that calls Initialize again. "stop" and "start" should keep their present call sequences, including "start" while running still being forwarded and then doing nothing further.

@@ -7,8 +7,8 @@
 	using Khronos.Game.Console;
 
 	/// <summary>
-	/// Runs the game server in this process. "start" initializes and then starts it, and "stop"
-	/// stops it.
+	/// Runs the game server in this process. "start" initializes and then starts it, "stop"
+	/// stops it, and "restart" stops it if it is running and then starts it again.
 	/// </summary>
 	[ContextName("LocalGame")]
 	public class LocalGame : Context
@@ -34,15 +34,25 @@
 
 		public override void HandleCommand(string command, string arguments)
 		{
-			// "stop" is handled before forwarding, so it never reaches the server console.
+			// "stop" and "restart" are handled before forwarding, so they never reach the server
+			// console.
 			if(command.Equals("stop"))
 			{
-				if(!started) return;
-				started = false;
+				StopServer();
+				return;
+			}
 
-		 		if(log.IsDebugEnabled) log.Debug("Stopping game server");
-				dataRoot.GameServer.Stop();
-				if(log.IsDebugEnabled) log.Debug("Game server stopped");
+			if(command.Equals("restart"))
+			{
+				// Uses the shared GameServer just as "start" does, so Destroy drops it.
+				entered = true;
+
+				if(log.IsDebugEnabled) log.Debug("Restarting game server");
+				dataRoot.WriteLine("Restarting game server...");
+
+				// When the server is not running, the stop is skipped and this behaves like "start".
+				StopServer();
+				StartServer();
 				return;
 			}
 
@@ -57,34 +67,55 @@
 				entered = true;
 				if(started) return;
 
- 		 		if(log.IsDebugEnabled) log.Debug("Initializing game server");
-
-				// Now that config is finished, init our game server
-				if(!dataRoot.GameServer.Initialize())
-				{
-					if(log.IsErrorEnabled) log.Error("Could not init game server. Check game server logs for more information.");
-					dataRoot.WriteLine("Could not init game server. Check game server logs for more information.");
-					return;
-				}
-
-				if(log.IsDebugEnabled) log.Debug("game server initialized. starting");
-
-				// Now that the game server is initialized, start it
-				if(!dataRoot.GameServer.Start())
-				{
-					if(log.IsErrorEnabled) log.Error("Could not start game server. Check game server logs for more information.");
-					dataRoot.WriteLine("Could not start game server. Check game server logs for more information.");
-					return;
-				}
-
-				// Set only after both Initialize and Start succeed. A failure leaves it false, so
-				// "start" can be tried again.
-				started = true;
-
- 			 	if(log.IsDebugEnabled) log.Debug("Game server started!");
-				dataRoot.WriteLine("Game Server started!");
+				StartServer();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Stops the game server if it is running. Does nothing otherwise.
+		/// </summary>
+		private void StopServer()
+		{
+			if(!started) return;
+			started = false;
+
+			if(log.IsDebugEnabled) log.Debug("Stopping game server");
+			dataRoot.GameServer.Stop();
+			if(log.IsDebugEnabled) log.Debug("Game server stopped");
+		}
+
+		/// <summary>
+		/// Initializes and then starts the game server. Expects it not to be running.
+		/// </summary>
+		private void StartServer()
+		{
+			if(log.IsDebugEnabled) log.Debug("Initializing game server");
+
+			// Now that config is finished, init our game server
+			if(!dataRoot.GameServer.Initialize())
+			{
+				if(log.IsErrorEnabled) log.Error("Could not init game server. Check game server logs for more information.");
+				dataRoot.WriteLine("Could not init game server. Check game server logs for more information.");
+				return;
+			}
+
+			if(log.IsDebugEnabled) log.Debug("game server initialized. starting");
+
+			// Now that the game server is initialized, start it
+			if(!dataRoot.GameServer.Start())
+			{
+				if(log.IsErrorEnabled) log.Error("Could not start game server. Check game server logs for more information.");
+				dataRoot.WriteLine("Could not start game server. Check game server logs for more information.");
+				return;
+			}
+
+			// Set only after both Initialize and Start succeed. A failure leaves it false, so
+			// "start" or "restart" can be tried again.
+			started = true;
+
+			if(log.IsDebugEnabled) log.Debug("Game server started!");
+			dataRoot.WriteLine("Game Server started!");
 		}
 
 		public override void LeaveContext()
